The balance-charging rule in UserInfoRegistry is copied verbatim into every PayBalance variant. Each copy differs only in the text it logs when no provider is bound. Any fix to how a payment is checked, deducted or reported has to be repeated by hand, and the copies can drift apart unnoticed.

PayBalance01 through PayBalance08, which include the variant the game view and lobby tests charge through, should share one implementation of the rule. Their names, log texts and behaviour must stay exactly as they are today. Comments that claim every variant repeats the rule need to reflect the new situation.

Today every PayBalance method in this class holds the same sixteen-line body. It checks isBound, logs a fixed string with Debug.LogError when unbound, and otherwise compares balanceProvider.GetBalance() against count with an inclusive >=. On success it calls AddBalance(-count) and then info.SuccessPay(); on failure it calls only info.FailPay(). The only thing that varies between variants is the string literal passed to Debug.LogError. That is the whole cause of the duplication: a single varying value is carried by a full copy of the control flow.

The weakness is maintenance, not behaviour. The comment on PayBalance15 says it outright: no variant calls a shared helper, so any change to the payment rule has to be repeated in each method. The explanatory comments about the inclusive comparison and the order of AddBalance before SuccessPay live only inside PayBalance01. Someone editing PayBalance08 would not see them.

I want one private static method that takes count, info and the unbound message, and carries the body exactly as it is now. Each converted variant then becomes a one-line delegation that passes its own literal. The message becomes a parameter instead of being baked into the copy, so each variant keeps its distinct log text character for character. That includes the trailing space in the PayBalance02 message and in the PayBalance04 message.

The code suggests a few alternatives, and I reject them. I could collapse all variants into one public method, but callers depend on the numbered names. The game view and the lobby tests call PayBalance08 by name, and the other numbered methods are public too, so they all have to stay. I could have the variants call each other, for example PayBalance02 calling PayBalance01. That would change what gets logged when unbound, because PayBalance01 logs its own fixed text, and it is not allowed. I could look the message up from a table keyed by variant number, but that adds indirection and a data structure for no gain over a plain string argument.

Scope matters here. Converting every variant in one go would reshape the entire class. I am limiting this to PayBalance01 through PayBalance08, which covers the one the running game and the lobby tests actually charge through. The higher-numbered variants keep their inline copies for now. That makes the PayBalance15 comment false as written, because some variants will call a shared helper. I have to rewrite it to say which variants delegate and that the remaining ones still repeat the rule. That way a later change to the rule is known to need the helper plus those remaining copies.

The file header still holds after this. Each PayBalance variant still follows the same steps and differs only in the fixed text it logs. The Bind and Unbind methods are untouched, as are the isBound and balanceProvider fields. The rule that only the flag decides whether a payment proceeds carries over unchanged into the helper.

The comments inside PayBalance01 about the inclusive comparison and the AddBalance-then-SuccessPay order move with the code into the helper. They stay next to the lines they describe, and they now document the rule for all eight delegating variants. The doc comments on the public methods describe observable outcomes rather than code structure, so they remain accurate. Examples are the no-callback return when unbound in PayBalance01, the negative-count case on PayBalance02, the zero-count case on PayBalance03, the negative-balance case on PayBalance04 and the worked numbers on PayBalance08. I leave them as they are.

Take PayBalance08 with a bound provider holding 1000 and a count of 250. Now the method reads 1000, sees 1000 >= 250, calls AddBalance(-250), leaving 750, then SuccessPay. After the change PayBalance08 passes 250, the same info and "[SyncManager] Not initialization" to the helper. The helper does the same read, the same comparison, the same AddBalance(-250) and the same SuccessPay, so the balance ends at 750 and the callback order is identical.

Now the lobby-test style case: the flag is cleared through UnbindProvider01 and PayBalance08(500, payment) is called. Today that logs "[SyncManager] Not initialization" and calls neither SuccessPay nor FailPay. Afterwards the helper sees isBound false, logs the same string it was given, and returns without touching info. If the test instead binds a user with a balance of 500, the inclusive comparison lets 500 pass and leaves 0 both before and after.

Exceptions need a look. If a null provider is bound, GetBalance still throws NullReferenceException, only now one frame deeper inside the helper. A null info still throws at SuccessPay after the deduction, or at FailPay on a failed charge, exactly as before. No caller can observe a difference other than the extra stack frame.

Negative and zero counts flow through unchanged because the helper does not validate count, matching every current copy. Count -5 on a balance of 100 still yields 105 and SuccessPay.

The helper stays private so the public surface of UserInfoRegistry does not grow. It is called with the class-qualified form, UserInfoRegistry.ChargeBalance, to match how this file refers to its own statics everywhere. No new import is needed, since Debug already comes from UnityEngine, which the file uses.

A test should pin down, for each converted variant, that the unbound path logs that variant's exact text and calls no callback. It should also pin the inclusive boundary, where a balance equal to count succeeds and leaves zero while count plus one fails and leaves the balance untouched. Finally, it should check that SuccessPay observes the already-reduced balance. Those three properties are what the refactor must preserve, and they would catch a wrong literal passed to the helper or a reordered deduction.

@@ -23,14 +23,15 @@
 	private static bool isBound;
 
 	/// <summary>
-	/// When unbound, this returns after logging without calling SuccessPay or FailPay, so a caller
-	/// waiting on the callback gets no answer.
-	/// </summary>
-	public static void PayBalance01(int count, IPaymentCallback info)
-	{
-		if (!UserInfoRegistry.isBound)
-		{
-			Debug.LogError("strobotnik.com");
+	/// Shared body of the PayBalance variants that delegate here. When unbound, it logs
+	/// unboundMessage and returns without calling SuccessPay or FailPay; when bound, it checks the
+	/// balance, deducts and reports through info.
+	/// </summary>
+	private static void ChargeBalance(int count, IPaymentCallback info, string unboundMessage)
+	{
+		if (!UserInfoRegistry.isBound)
+		{
+			Debug.LogError(unboundMessage);
 		}
 		else
 		{
@@ -52,6 +53,15 @@
 	}
 
 	/// <summary>
+	/// When unbound, this returns after logging without calling SuccessPay or FailPay, so a caller
+	/// waiting on the callback gets no answer.
+	/// </summary>
+	public static void PayBalance01(int count, IPaymentCallback info)
+	{
+		UserInfoRegistry.ChargeBalance(count, info, "strobotnik.com");
+	}
+
+	/// <summary>
 	/// Any earlier provider is replaced without notice.
 	/// </summary>
 	public static void BindProvider01(IBalance _user)
@@ -76,22 +86,7 @@
 	/// </summary>
 	public static void PayBalance02(int count, IPaymentCallback info)
 	{
-		if (!UserInfoRegistry.isBound)
-		{
-			Debug.LogError("Strings cannot be longer than 255 characters when setting ");
-		}
-		else
-		{
-			if (UserInfoRegistry.balanceProvider.GetBalance() >= count)
-			{
-				UserInfoRegistry.balanceProvider.AddBalance(-count);
-				info.SuccessPay();
-			}
-			else
-			{
-				info.FailPay();
-			}
-		}
+		UserInfoRegistry.ChargeBalance(count, info, "Strings cannot be longer than 255 characters when setting ");
 	}
 
 	/// <summary>
@@ -100,22 +95,7 @@
 	/// </summary>
 	public static void PayBalance03(int count, IPaymentCallback info)
 	{
-		if (!UserInfoRegistry.isBound)
-		{
-			Debug.LogError("[init] config is null");
-		}
-		else
-		{
-			if (UserInfoRegistry.balanceProvider.GetBalance() >= count)
-			{
-				UserInfoRegistry.balanceProvider.AddBalance(-count);
-				info.SuccessPay();
-			}
-			else
-			{
-				info.FailPay();
-			}
-		}
+		UserInfoRegistry.ChargeBalance(count, info, "[init] config is null");
 	}
 
 	/// <summary>
@@ -124,22 +104,7 @@
 	/// </summary>
 	public static void PayBalance04(int count, IPaymentCallback info)
 	{
-		if (!UserInfoRegistry.isBound)
-		{
-			Debug.LogError("3x - ");
-		}
-		else
-		{
-			if (UserInfoRegistry.balanceProvider.GetBalance() >= count)
-			{
-				UserInfoRegistry.balanceProvider.AddBalance(-count);
-				info.SuccessPay();
-			}
-			else
-			{
-				info.FailPay();
-			}
-		}
+		UserInfoRegistry.ChargeBalance(count, info, "3x - ");
 	}
 
 	public static void UnbindProvider02(IBalance _user)
@@ -216,42 +181,12 @@
 
 	public static void PayBalance05(int count, IPaymentCallback info)
 	{
-		if (!UserInfoRegistry.isBound)
-		{
-			Debug.LogError("Expanded");
-		}
-		else
-		{
-			if (UserInfoRegistry.balanceProvider.GetBalance() >= count)
-			{
-				UserInfoRegistry.balanceProvider.AddBalance(-count);
-				info.SuccessPay();
-			}
-			else
-			{
-				info.FailPay();
-			}
-		}
+		UserInfoRegistry.ChargeBalance(count, info, "Expanded");
 	}
 
 	public static void PayBalance06(int count, IPaymentCallback info)
 	{
-		if (!UserInfoRegistry.isBound)
-		{
-			Debug.LogError("3-Reel Retro 2D Slot");
-		}
-		else
-		{
-			if (UserInfoRegistry.balanceProvider.GetBalance() >= count)
-			{
-				UserInfoRegistry.balanceProvider.AddBalance(-count);
-				info.SuccessPay();
-			}
-			else
-			{
-				info.FailPay();
-			}
-		}
+		UserInfoRegistry.ChargeBalance(count, info, "3-Reel Retro 2D Slot");
 	}
 
 	public static void BindProvider05(IBalance _user)
@@ -262,22 +197,7 @@
 
 	public static void PayBalance07(int count, IPaymentCallback info)
 	{
-		if (!UserInfoRegistry.isBound)
-		{
-			Debug.LogError("TinyRetro");
-		}
-		else
-		{
-			if (UserInfoRegistry.balanceProvider.GetBalance() >= count)
-			{
-				UserInfoRegistry.balanceProvider.AddBalance(-count);
-				info.SuccessPay();
-			}
-			else
-			{
-				info.FailPay();
-			}
-		}
+		UserInfoRegistry.ChargeBalance(count, info, "TinyRetro");
 	}
 
 	public static void BindProvider07(IBalance _user)
@@ -292,22 +212,7 @@
 	/// </summary>
 	public static void PayBalance08(int count, IPaymentCallback info)
 	{
-		if (!UserInfoRegistry.isBound)
-		{
-			Debug.LogError("[SyncManager] Not initialization");
-		}
-		else
-		{
-			if (UserInfoRegistry.balanceProvider.GetBalance() >= count)
-			{
-				UserInfoRegistry.balanceProvider.AddBalance(-count);
-				info.SuccessPay();
-			}
-			else
-			{
-				info.FailPay();
-			}
-		}
+		UserInfoRegistry.ChargeBalance(count, info, "[SyncManager] Not initialization");
 	}
 
 	public static void BindProvider08(IBalance _user)
@@ -493,8 +398,9 @@
 	}
 
 	/// <summary>
-	/// None of the variants calls a shared helper, so any change to the payment rule must be
-	/// repeated in each PayBalance method.
+	/// PayBalance01 to PayBalance08 delegate to ChargeBalance, but this variant and the other
+	/// higher-numbered ones still repeat the payment rule inline, so any change to the rule must be
+	/// made in ChargeBalance and repeated in each of them.
 	/// </summary>
 	public static void PayBalance15(int count, IPaymentCallback info)
 	{
